When the device returns an SMS thread whose message collection is null, the whole SMS sync fails. The threads and messages that come after it are never loaded, and both lists end as Failured although the other data could be read. Such a thread should count as a thread with no messages: it stays in the thread list, the remaining threads and their messages load as usual, and the sync completes as Loaded and reports success. Real errors must still fail the sync as they do today. One empty conversation should not cost the user all the others.

The sync wraps each ThreadRecord in an SmsThread, adds it to the manager's threads, and then runs a foreach over record.Items to wrap every SmsRecord in an SmsItem. Nothing checks Items first. The comment above that loop says so openly: a null Items makes the loop throw, and the exception lands in the catch and fails the whole sync. The weakness is known and written down, but it is not handled.

The cost is out of proportion to the cause. A null collection in one thread says nothing about the threads after it, yet they are lost as well. The summary on OnWork adds that nothing is rolled back on failure, so the user is left with a partial list that is marked Failured. If the device returns the same record again, a repeated sync stops at the same place, so later conversations stay out of reach.

Take three records: the first with two messages, the second with Items null, the third with one message. Under the present lines the first thread goes in with its two messages, the second thread is added, and then the loop throws. The result is two threads, two messages, a Failured state and a return value of false. With the null case handled, all three threads are listed, there are three messages, both states become Loaded and the method returns true. A phone whose only thread has null Items shows the same thing in small: today it gives one thread, no messages and a failure; afterwards it gives the same one thread and no messages, but Loaded.

I want to keep the thread rather than skip it. The present code already adds the SmsThread before it touches the messages, so even today the affected thread appears in the list. Dropping it would hide a conversation that the device did report, and it would need a check ahead of the wrapping. Treating null as an empty collection keeps the order of both lists and changes only what happens next.

Another way would be a try and catch around each thread, so that any error moves on to the next one. I decide against that. It would also swallow a device error or a fault in a wrapper, and the sync would then claim Loaded over data that was never read properly. The header promises Failured if any step throws, and I want that to stay true. The null check is narrow: it removes one known cause of an exception and leaves every other exception to travel as before.

I move the message loop into a small private method, AddMessages, which returns early when record.Items is null. This gives the rule one place with its own explanation, and the outer loop reads as two steps: list the thread, then add its messages. The method catches nothing, so an exception from SmsItem still reaches the handler in OnWork. An Items that is present but empty already adds nothing today, and it goes through the same loop as before. The null case now ends the same way.

Three comments have to follow the behaviour. The one above the loop becomes false and goes away. The header and the OnWork summary should say that a thread without a message collection counts as read, because a true result now covers that case too. SmsThreadList creates this task with a manager, a completion handler and a user state, and that constructor stays as it is. What its callers can notice is that the completion probably reports success where it used to report failure.

One point still has to be checked: whether SmsThread, or code that later shows a thread, reads record.Items itself and expects a collection. The old comment places the throw in the loop, so the constructor probably copes with null. A test should feed the three records above and pin three threads, three messages in order, each pointing to its own thread, and Loaded on both lists. A second test should make a step throw for a different reason and confirm that both lists still end as Failured and the result is false.

@@ -2,7 +2,8 @@
  * Reloads every SMS thread and message from the device's SIM thread list into the manager's two
  * shared lists, wrapping each ThreadRecord in an SmsThread and each of its SmsRecords in an
  * SmsItem that points back to that thread. Both lists move together from Loading to Loaded, or to
- * Failured if any step throws.
+ * Failured if any step throws. A thread that the device returns without a message collection is
+ * kept as a thread with no messages; it is not a failed step.
  */
 namespace DeviceSync
 {
@@ -22,9 +23,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the whole list was read and wrapped. On failure the lists keep
-        /// whatever was added before the exception, because they were cleared first and nothing is
-        /// rolled back.
+        /// Returns true only when the whole list was read and wrapped. A thread whose Items is null
+        /// counts as read and is listed with no messages. On failure the lists keep whatever was
+        /// added before the exception, because they were cleared first and nothing is rolled back.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
@@ -41,13 +42,9 @@
                 {
                     SmsThread item = new SmsThread(this.manager, record);
                     this.manager.threads.Add(item);
-                    // A ThreadRecord whose Items is null makes this loop throw, which lands in the
-                    // catch below and fails the whole sync.
-                    foreach (ZALRELIN.Device.BlackBerry.SmsRecord smsRecord in record.Items)
-                    {
-                        SmsItem sms = new SmsItem(item, smsRecord);
-                        this.manager.smsItems.Add(sms);
-                    }
+                    // The thread is listed before its messages are added, so a thread that has none
+                    // still appears.
+                    this.AddMessages(item, record);
                 }
                 this.manager.smsItems.SyncState = ZALRELIN.Device.SyncState.Loaded;
                 this.manager.threads.SyncState = ZALRELIN.Device.SyncState.Loaded;
@@ -66,5 +63,25 @@
             Trace.Flush();
             return false;
         }
+
+        /// <summary>
+        /// Wraps every message of the record in an SmsItem that points back to the given thread, and
+        /// adds it to the manager's message list in the record's order. Exceptions are left to
+        /// OnWork, which fails the whole sync.
+        /// </summary>
+        private void AddMessages(SmsThread thread, ZALRELIN.Device.BlackBerry.ThreadRecord record)
+        {
+            // A null Items is treated like an empty one: it says nothing about the other threads, so
+            // it must not stop them from loading.
+            if (record.Items == null)
+            {
+                return;
+            }
+            foreach (ZALRELIN.Device.BlackBerry.SmsRecord smsRecord in record.Items)
+            {
+                SmsItem sms = new SmsItem(thread, smsRecord);
+                this.manager.smsItems.Add(sms);
+            }
+        }
     }
 }
